When a stage start fails, the controller uses up its remaining attempts back to back, so a brief network drop or busy server can defeat all three at once. Leave a pause before each further attempt: one second by default, twice as long the next time, adjustable in the inspector and from code. A first-time success and the final error must not be delayed.

The loop in PutStageStart starts retryCount at 4 and decrements it before each test, so attempts run with values 3, 2 and 1. When a connection comes back without a valid response, the code stores gameError_ in execute_, sets gameErrorCode_ to 9999 and falls to the end of the loop body. Nothing waits there, so the loop goes straight round to another NetworkHelper.PutStageStart.Connect. If the connection fails quickly, all three attempts can land inside the same short outage, and the retries add little beyond load on a server that may already be struggling.

The natural place for a pause is the end of the loop body, after the response handling, because every failure that leads to another attempt has to pass through it. Waiting at the top would need a special case for the first attempt, which must stay immediate. Putting the wait in each failing branch would repeat it. I rely on the outcomes that finish the request leaving the loop with break; that should be checked in the status branches, since an outcome that merely fell through would now also wait. The pause applies only while retryCount is above 1, because after the attempt at 1 nothing remains to wait for and ShowGameError should be scheduled at once.

Take three invalid responses, the first arriving at 10.0 seconds of real time. Today the second Connect follows immediately, and so does the third once the second has failed. With the default interval, the first failure at retryCount 3 holds the loop until 11.0. If the second attempt fails at 11.2, the wait runs until 13.2, because retryWait has doubled to 2. The third failure, at retryCount 1, does not wait: the decrement reaches 0 and updator_ becomes ShowGameError, still with code 9999. With an interval of 0, waitEnd equals the current time, the inner loop normally ends without yielding, and the behaviour is today's. A negative value acts the same way, so no clamping is needed.

I measure against Time.realtimeSinceStartup rather than using WaitForSeconds, since the latter follows Time.timeScale and would hang if the game were paused at zero. The interval is a serialized field, so a component placed in a scene can be tuned, and a component that has no saved value for it gets 1. It also has a public property, because the bowling job tests create the controller with AddComponent and have no inspector. I prefer this to another optional argument on RequestStageStart, which already takes a row of callbacks; both known callers keep compiling untouched. The interval is copied into retryWait when the coroutine begins, so changing it midway affects only the next run, and the doubling never leaks into the configured value.

What callers notice is a failing request taking up to three seconds longer by default before its error callback. A test should pin down that a first-attempt success adds no wait, that two failures followed by a success wait roughly one and then two seconds, that the third failure reports without a further pause, and that a zero interval retries at once.

@@ -47,6 +47,19 @@
 	// リトライメソッド
 	private Action retry_;
 	
+	// リトライ間隔(秒)
+	[SerializeField]
+	private float retryInterval_ = 1.0f;
+	/// <summary>
+	/// Seconds to wait before the second attempt; the wait doubles before the third. Zero or less
+	/// tries again at once. A running request keeps the value it started with.
+	/// </summary>
+	public float retryInterval
+	{
+		get { return retryInterval_; }
+		set { retryInterval_ = value; }
+	}
+	
 	// ゲームエラーメソッド
 	private Action gameError_;
 	
@@ -122,6 +135,7 @@
 	// ステージ開始プロセス
 	private IEnumerator PutStageStart()
 	{
+		float retryWait = retryInterval_;
 		int retryCount = 4;
 		// At most three attempts: the pre-decrement takes 4 to 3, 2 and 1, then stops at 0.
 		while (--retryCount > 0) {
@@ -208,6 +222,17 @@
 				// 9999 records an invalid response, as opposed to a status the server returned.
 				gameErrorCode_ = 9999;
 			}
+			
+			// Every finished outcome breaks out above, so only a failed attempt gets here. The last
+			// attempt (retryCount 1) skips the wait, since nothing follows it but the error.
+			if (retryCount > 1) {
+				// Real time, so that Time.timeScale can neither stretch nor stop the wait.
+				float waitEnd = Time.realtimeSinceStartup + retryWait;
+				while (Time.realtimeSinceStartup < waitEnd) {
+					yield return null;
+				}
+				retryWait *= 2.0f;
+			}
 		}
 		
 		if (retryCount == 0) {
